The PDF export settings hold one list of fonts that are always embedded and another of fonts that are never embedded. Nothing stops the same font from being named in both, and nothing warns that this makes the request contradictory. Someone who switches a font from one treatment to the other has to remember to clean up the opposite list by hand. Callers should be able to mark a single font as always or never embedded, ending up on that list only, whatever the letter case. Assigning whole lists directly must keep working as it does today.

The settings class describes font embedding through two independent arrays, `AlwaysEmbeddedFonts` and `ExclusionEmbeddedFonts`, next to the blanket switch `EmbeddedAllTrueTypeFont`. Both arrays are plain abstract properties with a getter and a setter. Their comments say what each list means on its own, but not that the two lists pull against each other. A font named in both is asked to be embedded always and never at once, and the type accepts that silently.

There is no faulty statement to correct here, because these members are declarations without bodies. The defect is in the contract: the only operation offered is replacing a whole list, while the natural request concerns one font. Changing one font's treatment correctly means reading two arrays, building two new ones and assigning both. Doing only the obvious half leaves a contradiction behind, and nothing at the point of assignment reveals it.

Take an always list of "FontA" and a never list of "FontB" and "FontC". A caller now wants FontB embedded and assigns "FontA", "FontB" to `AlwaysEmbeddedFonts`. With the present members the never list still holds "FontB" and "FontC", so FontB sits on both sides. With `RegisterAlwaysEmbeddedFont("FontB")` the never list becomes just "FontC" and the always list becomes "FontA", "FontB", which is what the caller meant.

I considered simply documenting which list wins. That precedence belongs to whatever carries out the export, and these declarations say nothing about it, so a comment claiming an order would be a guess. Keeping a font on one side only makes the question irrelevant for anyone using the new operations. The comments can then honestly say that a double entry is contradictory, without promising how it is resolved.

I also considered making the setters reconcile the lists. The properties are abstract, so any logic would have to live in the implementing classes, and a body placed here would be bypassed by an override. It would also change what a plain assignment does: setting one property would quietly alter another, and the result would depend on the order of two assignments. Existing callers may well assign both lists in sequence, so direct assignment stays exactly as it is.

New abstract members are out of the question too, since every concrete settings class would stop compiling until it implemented them. The program does supply this type through an override of the application's `PdfSaveConverterSettings` property, so at least one implementation probably exists in another project. Two ordinary public methods written purely in terms of the existing properties give every implementation the behaviour for free. Reading `DotSize` from the same object, as callers do, is unaffected.

Each method first takes the name off the opposite list and then adds it to the requested one. I prefer this order because the font is never on both lists in between, even if an implementation passes each assignment straight on to stored settings. Should the second assignment fail, the font is on neither list, which is incomplete but not contradictory. The helpers build new arrays and leave the one returned by the getter untouched, and the result always goes back through the setter. That matters because a getter may hand out a copy, in which case changing elements in place would be lost.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Font names are conventionally treated as case-insensitive on Windows, and an exact comparison would let "FontB" and "fontb" occupy opposite lists, which is the same contradiction in disguise. An ordinal comparison also keeps the result independent of the user's culture. If the name is already on the requested list in another spelling, the existing entry stays and no second one is appended, so registering "FONTB" after "FontB" leaves the list unchanged.

A list may be null if an implementation has never been given one. Removing from null returns null, so the setter receives the same value the getter produced instead of an invented empty array. Adding to null yields a one-element array, because `Array.Resize` accepts a null array and allocates a fresh one. For example, with a null always list and a never list holding only "FontA", registering "fonta" as always embedded leaves an empty never list and an always list of "fonta". I do not add a check on the name itself: an empty name is stored just as it can be stored by assigning the array today.

The documentation has to move along with this. The class comment should state the contradiction, and the comments on the blanket switch and on both lists should point to the operation that handles a single font. Without those pointers someone reading about either array would still reach for assignment and repeat the mistake. I keep the wording to what the type itself guarantees: assigning a list does not touch the other one, while registering a font does.

A test needs only a small concrete subclass that stores the two arrays. It should pin down a move in each direction, a move where the letter case differs, a repeated registration that adds no duplicate, and a start from null lists. It should also check that unrelated names keep their order and that the array obtained before the call is not modified. One more case should assign the same name to both properties directly and confirm that both keep it, since that behaviour is deliberately left alone.

@@ -1,8 +1,14 @@
+using System;
+
 namespace ObleTia.WelnoRex
 {
     /// <summary>
     /// PDF書き出しコンバータのオプションのインターフェースを提供します。
     /// </summary>
+    /// <remarks>
+    /// 常に埋め込むフォント名と常に埋め込まないフォント名の両方に同じフォントを指定すると、指定が矛盾します。
+    /// フォントを 1 つずつ指定する場合は、<see cref="RegisterAlwaysEmbeddedFont"/> または <see cref="RegisterExclusionEmbeddedFont"/> を使用してください。
+    /// </remarks>
     public abstract class PdfSaveConverterSettings
     {
         #region プロパティ
@@ -45,16 +51,27 @@
         /// <summary>
         /// TrueType フォントを一律に埋め込むかどうかを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// フォントごとの指定には <see cref="RegisterAlwaysEmbeddedFont"/> または <see cref="RegisterExclusionEmbeddedFont"/> を使用します。
+        /// </remarks>
         public abstract bool EmbeddedAllTrueTypeFont { get; set; }
 
         /// <summary>
         /// 常に埋め込むフォント名を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 値を設定しても <see cref="ExclusionEmbeddedFonts"/> にある同じ名前は取り除かれません。
+        /// フォントを 1 つ追加する場合は <see cref="RegisterAlwaysEmbeddedFont"/> を使用してください。
+        /// </remarks>
         public abstract string[] AlwaysEmbeddedFonts { get; set; }
 
         /// <summary>
         /// 常に埋め込まないフォント名を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 値を設定しても <see cref="AlwaysEmbeddedFonts"/> にある同じ名前は取り除かれません。
+        /// フォントを 1 つ追加する場合は <see cref="RegisterExclusionEmbeddedFont"/> を使用してください。
+        /// </remarks>
         public abstract string[] ExclusionEmbeddedFonts { get; set; }
 
         /// <summary>
@@ -102,5 +119,57 @@
         /// </summary>
         public abstract bool ShowSecuritySettingDialogBox { get; set; }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定したフォントを常に埋め込むフォントに登録し、常に埋め込まないフォントから取り除きます。
+        /// </summary>
+        /// <param name="fontName">フォント名。大文字と小文字は区別しません。</param>
+        public void RegisterAlwaysEmbeddedFont(string fontName)
+        {
+            ExclusionEmbeddedFonts = RemoveFontName(ExclusionEmbeddedFonts, fontName);
+            AlwaysEmbeddedFonts = AddFontName(AlwaysEmbeddedFonts, fontName);
+        }
+
+        /// <summary>
+        /// 指定したフォントを常に埋め込まないフォントに登録し、常に埋め込むフォントから取り除きます。
+        /// </summary>
+        /// <param name="fontName">フォント名。大文字と小文字は区別しません。</param>
+        public void RegisterExclusionEmbeddedFont(string fontName)
+        {
+            AlwaysEmbeddedFonts = RemoveFontName(AlwaysEmbeddedFonts, fontName);
+            ExclusionEmbeddedFonts = AddFontName(ExclusionEmbeddedFonts, fontName);
+        }
+
+        /// <summary>
+        /// フォント名を末尾に加えた新しい配列を返します。すでに含まれている場合は元の配列を返します。
+        /// </summary>
+        private static string[] AddFontName(string[] fontNames, string fontName)
+        {
+            if (fontNames != null && Array.Exists(fontNames, name => string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return fontNames;
+            }
+
+            int count = fontNames == null ? 0 : fontNames.Length;
+            Array.Resize(ref fontNames, count + 1);
+            fontNames[count] = fontName;
+            return fontNames;
+        }
+
+        /// <summary>
+        /// フォント名を取り除いた新しい配列を返します。配列が null の場合は null を返します。
+        /// </summary>
+        private static string[] RemoveFontName(string[] fontNames, string fontName)
+        {
+            if (fontNames == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(fontNames, name => !string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
